The role helpers that add and remove user links ignore the facility when they match a user. A user linked to a role at one facility cannot be given the same role at a second one, because adding silently skips them. Removing a user drops every link they have, whichever facility it belongs to. Callers should be able to ask for adding and removing to go by user and facility together, with a missing facility counting as its own case. This would let administrators manage access one facility at a time. Existing calls must keep behaving exactly as they do now.

Each UserRole link carries a FacilitiesId next to its UserId, but the helper that adds links only looks at the user. Its inner loop sets exists as soon as userRole.UserId == id, and the comment above it says that a user already linked is skipped whatever the facility. The facility from the dictionary is therefore used only for a user who has no link to the role at all. The header comment describes the matching limit on the other side: removing drops every link for the listed users.

Take a role where user A is linked at facility F1, and a dictionary that maps A to F2. Under the present lines the comparison on UserId is true for the F1 link, so exists becomes true and nothing is added. The role still has one link, at F1, and the caller gets no sign that F2 was ignored. With the facility included in the comparison, F1 == F2 is false, exists stays false, and a second link for A at F2 is added. If the dictionary maps A to F1 instead, both forms find the existing link and add nothing.

The skip cannot simply be tightened for everyone. RoleService calls AddUserRoleToRole with a role and userIds, and it may well rely on a linked user being left alone even when the facility in the dictionary differs. Changing that rule would start creating second links where none appear today. The facility-aware match therefore has to be something the caller asks for. I keep the two-argument method and let it pass false to a three-argument overload that holds the loop. I prefer this to an optional parameter because the two-argument signature also stays in place for assemblies that are already compiled against it.

Another possible reading of the gap is that an existing link should have its FacilitiesId overwritten with the new value. I decide against that. It would move the user from one facility to another, which takes away access at the first one, and that is a surprising result from a method whose name says add. It also has no clear answer when the user already has several links. Treating user and facility as a pair avoids both problems, and the existing promise that a link's FacilitiesId is never changed here still holds.

Adding per facility is only half useful without a matching removal. Once A has links at F1 and F2, removing A by user id drops both, so there would be no way to withdraw just one. I add an overload of RemoveUserRoleFromRole that takes the same Dictionary<Guid, Guid?> shape as the add helper. A link is selected only when some entry has both its UserId and its FacilitiesId. With A mapped to F1, the F1 link goes and the F2 link stays. The call in RoleService that passes list still resolves to the method it uses today, because an argument accepted as a list does not convert to a Dictionary.

Null needs care, because the dictionary value can be null and that gives a link with no facility. Both sides of the comparison are Guid?, so null == null is true and null == F1 is false. In the per-facility form, a null entry therefore matches only a link without a facility. It does not act as a wildcard. Adding A with null while A is linked at F1 creates a separate link, and removing A with null leaves the F1 link alone. I state this in the summary of each new overload, since a reader could reasonably guess the opposite.

The dictionary has one value per user, so a single call can name only one facility for each user. Giving A both F1 and F2 takes two calls. I accept that, because keeping the shape callers already build is worth more than a new pair type for this small extension.

Both removal methods must collect the matches first and remove them afterwards, since the collection cannot change while it is being enumerated. Instead of repeating that second loop and its comment, I put it in a private helper that both methods call. In the add method I read the dictionary value once into a local, which serves the comparison and the assignment to the new link. The header comment also needs a sentence about the per-facility forms, because its present wording describes only matching by user.

One thing still has to be checked outside this class: whether the storage for UserRole, and any equality defined on it, allows two links with the same role and user but different facilities. The header's phrase about dropping every link for a user suggests that several are probably possible, but it is not proof. Only callers that choose the per-facility form would meet such a restriction.

Tests should pin down both modes. The two-argument add with A at F1 and a request for F2 must leave one link, still at F1. The per-facility add must give two links, and repeating it must not give a third. Per-facility removal of A at F1 must leave the F2 link, and removal by list must still clear both. A null facility needs its own cases for adding and for removing, each next to a link that has a real facility.

@@ -2,7 +2,8 @@
  * Business component for roles that answers two queries through the custom-function dispatch:
  * whether a role name is unique and whether a role is assigned. Both are delegated to RoleDAC. Its
  * static helpers add or remove UserRole links on a role in memory. Adding skips users already
- * linked, and removing drops every link for the listed users.
+ * linked, and removing drops every link for the listed users. Both helpers also have a form that
+ * matches links by user and facility together, so one user can hold a role at several facilities.
  */
 using System;
 using System.Collections;
@@ -69,16 +70,30 @@
 			return ((RoleDAC)DAC).IsRoleAssigned(id);
 		}
 
+		/// <summary>
+		/// Links the given users to the role. A user who already has any link to it is skipped.
+		/// </summary>
 		public static void AddUserRoleToRole(Role role, Dictionary<Guid, Guid?> idsWithFacilitiesId)
+		{
+			AddUserRoleToRole(role, idsWithFacilitiesId, false);
+		}
+
+		/// <summary>
+		/// Links the given users to the role. With perFacility set, a user is skipped only when
+		/// already linked at the same facility; a null facility matches only a link without one.
+		/// </summary>
+		public static void AddUserRoleToRole(Role role, Dictionary<Guid, Guid?> idsWithFacilitiesId, bool perFacility)
 		{
 			foreach (Guid id in idsWithFacilitiesId.Keys)
 			{
+				Guid? facilitiesId = idsWithFacilitiesId[id];
 				bool exists = false;
-				// A user already linked to the role is skipped whatever its facility, so an
-				// existing link's FacilitiesId is never changed here.
+				// Without perFacility, a user already linked to the role is skipped whatever its
+				// facility. In both modes an existing link's FacilitiesId is never changed here.
 				foreach (UserRole userRole in role.UserRoles)
 				{
-					if (userRole.UserId == id)
+					if (userRole.UserId == id
+						&& (!perFacility || userRole.FacilitiesId == facilitiesId))
 					{
 						exists = true;
 						break;
@@ -90,7 +105,7 @@
 					newUserRole.RoleId = role.Id;
 					newUserRole.UserId = id;
 					// The dictionary value can be null, which gives a link with no facility.
-					newUserRole.FacilitiesId = idsWithFacilitiesId[id];
+					newUserRole.FacilitiesId = facilitiesId;
 					role.UserRoles.Add(newUserRole);
 
 				}
@@ -109,6 +124,29 @@
 					matchedUserRoles.Add(userRole);
 				}
 			}
+			RemoveUserRoles(role, matchedUserRoles);
+		}
+
+		/// <summary>
+		/// Removes only the links whose user and facility both match an entry. A null facility
+		/// matches only a link without one; the user's links at other facilities are kept.
+		/// </summary>
+		public static void RemoveUserRoleFromRole(Role role, Dictionary<Guid, Guid?> idsWithFacilitiesId)
+		{
+			var matchedUserRoles = new List<UserRole>();
+			foreach (UserRole userRole in role.UserRoles)
+			{
+				if (idsWithFacilitiesId.Any(entry => userRole.UserId == entry.Key
+					&& userRole.FacilitiesId == entry.Value))
+				{
+					matchedUserRoles.Add(userRole);
+				}
+			}
+			RemoveUserRoles(role, matchedUserRoles);
+		}
+
+		private static void RemoveUserRoles(Role role, List<UserRole> matchedUserRoles)
+		{
 			// Removal runs after the scan so the collection is not changed while it is being
 			// enumerated.
 			foreach (UserRole userRole in matchedUserRoles)
